Changing the snap-on-layers mode while several board documents feed the same property row only changes the first document. The row is built from a list of documents, but the new mode is written only to the first document's cursor snap options. The other boards keep their old grid, object-guide and all-layers flags, while the row shows the new mode as if every board had taken it. Choosing Off, Current Layer or All Layers should apply to every document in the row. Each document's change should stay inside that document's own no-modify wrapper.

The view model receives an IReadOnlyList of PcbBaseDocumentDataObject and passes it to the base class. The constructor then fetches cursor snap options only through FirstObjectUnchecked and keeps them in a single cursorSnapOptions field. Because of that single field, the rest of the class only ever knows about one document. The setter wraps three SetState_ calls in FirstObjectUnchecked.InvokeDomainMethod_WithoutModify and runs them against that one options object. Whatever sits at index one or later in the list is never touched.

The row exists to edit whatever documents it was built for, so this is a real fault and not a matter of taste. Take two boards, A with the electrical grid disabled and B with the grid enabled and all-layers on. Today the getter reports SnapOff because it reads A. If the user picks CurrentLayer, A gets grid on, object guide on and all-layers off, and the getter now reports CurrentLayer. B still has all-layers on, so its real state is AllLayers. Picking SnapOff afterwards turns off A's three flags and leaves B snapping on every layer. The user is told nothing about B in either case.

The cause is that the options are kept for one document only. The fix is to gather options for every data object once, at construction time. This matches how the code already fetches them once rather than on every access. I keep the existing cursorSnapOptions field and its initialisation as they are. Next to it I build a list that pairs each data object with its options. For the entry that is FirstObjectUnchecked I reuse the cursorSnapOptions instance instead of calling GetCursorSnapOptions a second time. That way the getter and the first write go through the very same object, as they do now. I pair each options object with its own document rather than keeping a bare list of options, because the write has to go through that document's wrapper.

For the setter, I considered keeping the single FirstObjectUnchecked.InvokeDomainMethod_WithoutModify call and looping over every options object inside it. That would be wrong in spirit. The wrapper belongs to a document, and the first document's wrapper says nothing about how the other documents treat an unflagged change. So each document gets its own InvokeDomainMethod_WithoutModify call around the writes to its own options. The three flag writes move into a small private static helper that takes the options and the mode. The loop body then stays a single line, and the three flags cannot drift apart between documents. The comment explaining the flag values moves into that helper with its wording intact. It is still true there: the object-guide flag is written and never read by the getter.

Inside the loop I copy entry.Value into a local before building the lambda. That is not strictly needed for correctness, since the foreach variable is fresh per iteration in current C#. It does make clear which options object the closure writes to. OnPropertyChanged and InvokeNotifyDependentProperties still run once, after all documents have been written. The object-snapping view model named in BoardSnapOnLayersDependentPropertyIds therefore refreshes once per mode change, not once per document.

The getter stays as it is, deriving the mode from cursorSnapOptions, which is the first document's options. SnapToObjectsMode probably has no value for mixed states, so there is nothing better to report when boards disagree before any write. After any write all boards agree, so reading the first one is accurate. In the example above, picking CurrentLayer now also sets B to grid on, object guide on and all-layers off. Picking SnapOff turns all three flags off on both A and B.

ReleaseDataObjects already clears cursorSnapOptions so the getter reports SnapOff. I clear the new list there as well, so the view model keeps no references to options objects of documents it no longer holds. I set it to null rather than emptying it. A write after release therefore fails as it does today, instead of silently doing nothing. The comment about the getter reporting SnapOff stays correct.

The single-document case must come out exactly the same. There the list has one entry, which is FirstObjectUnchecked paired with the same cursorSnapOptions instance. So the one wrapper call and the three writes are the same as before, followed by the same notifications. The existing usage with one document therefore still reads SnapOff, then CurrentLayer and AllLayers, and then sets SnapOff again, as it does now. Documents.cs and the registration code only pass the type, so nothing changes for them. The file header describes options being fetched from the first data object and writes happening inside "the document's" wrapper. It needs rewording so it states that options are fetched per data object, and that writes reach every document, each inside its own wrapper.

The edge cases are few. If the same data object appears twice in the list, its options are simply written twice with identical values, which is harmless. I rely on ReferenceEquals to spot FirstObjectUnchecked. FirstObjectUnchecked is probably the element at index zero of the same list, so the match should hold. If it did not, the first document would still be written through a second options instance it returned, and that is still correct behaviour.

A test should build the row from two documents whose snap options start out different. It should then set CurrentLayer and assert the grid, object-guide and all-layers flags on each document's own options, not only through the row's getter. It should then do the same for AllLayers and SnapOff. That pins down that the second document follows the first. A second check should confirm that a single-document row behaves exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Maps three snap-on-layers modes, Off, Current Layer and All Layers, onto flags of the document's
- * cursor snap options. The options object is fetched once from the first data object and cleared
- * on release. Reads are derived from two flags, while writes set three flags together inside the
- * document's WithoutModify domain-method wrapper. Each write then notifies the object-snapping
+ * cursor snap options. The options objects are fetched once for every data object and cleared
+ * on release. Reads are derived from two flags of the first document's options, while writes set
+ * three flags together on every document, each inside that document's own WithoutModify
+ * domain-method wrapper. Each write then notifies the object-snapping
  * view model, which is listed as a dependent.
  */
 using System;
@@ -19,6 +20,17 @@
         public BoardSnapOnLayersViewModel(IReadOnlyList<PcbBaseDocumentDataObject> dataObjects) : base(dataObjects)
         {
             cursorSnapOptions = FirstObjectUnchecked.GetCursorSnapOptions();
+
+            // Every document gets its own options, so that a mode chosen for several boards at
+            // once reaches all of them and not only the first one.
+            documentSnapOptions = new List<KeyValuePair<PcbBaseDocumentDataObject, PCBInterfaces.IPCB_CursorSnapOptions>>(dataObjects.Count);
+            foreach (var dataObject in dataObjects)
+            {
+                var options = ReferenceEquals(dataObject, FirstObjectUnchecked)
+                    ? cursorSnapOptions
+                    : dataObject.GetCursorSnapOptions();
+                documentSnapOptions.Add(new KeyValuePair<PcbBaseDocumentDataObject, PCBInterfaces.IPCB_CursorSnapOptions>(dataObject, options));
+            }
         }
 
         public override void Update()
@@ -42,6 +54,7 @@
             ReleaseDataObjectsBase();
             // With the options cleared, the getter reports SnapOff.
             cursorSnapOptions = null;
+            documentSnapOptions = null;
         }
 
         #region Overrides of ChangeNotifierBase
@@ -69,15 +82,13 @@
             }
             set
             {
-                // For example, CurrentLayer sets grid and object-guide snapping on and all-layers
-                // off, and SnapOff turns all three flags off. The object-guide flag is written
-                // here but never read by the getter.
-                FirstObjectUnchecked.InvokeDomainMethod_WithoutModify(() =>
+                // Each document's options change inside that document's own wrapper, since the
+                // first document's wrapper says nothing about the others.
+                foreach (var entry in documentSnapOptions)
                 {
-                    cursorSnapOptions.SetState_ElectricalGridEnabled(value != SnapToObjectsMode.SnapOff);
-                    cursorSnapOptions.SetState_ObjectGuideSnapEnabled(value != SnapToObjectsMode.SnapOff);
-                    cursorSnapOptions.SetState_ElectricalGridUseAllLayers(value == SnapToObjectsMode.AllLayers);
-                });
+                    var options = entry.Value;
+                    entry.Key.InvokeDomainMethod_WithoutModify(() => ApplySnapMode(options, value));
+                }
 
                 OnPropertyChanged(nameof(SnapToObjects));
                 
@@ -87,7 +98,22 @@
             }
         }
 
+        private static void ApplySnapMode(PCBInterfaces.IPCB_CursorSnapOptions options, SnapToObjectsMode mode)
+        {
+            // For example, CurrentLayer sets grid and object-guide snapping on and all-layers
+            // off, and SnapOff turns all three flags off. The object-guide flag is written
+            // here but never read by the getter.
+            options.SetState_ElectricalGridEnabled(mode != SnapToObjectsMode.SnapOff);
+            options.SetState_ObjectGuideSnapEnabled(mode != SnapToObjectsMode.SnapOff);
+            options.SetState_ElectricalGridUseAllLayers(mode == SnapToObjectsMode.AllLayers);
+        }
+
         private PCBInterfaces.IPCB_CursorSnapOptions cursorSnapOptions;
+        /// <summary>
+        /// Cursor snap options of every document, paired with the document that owns them.
+        /// The entry of the first document shares its options with cursorSnapOptions.
+        /// </summary>
+        private List<KeyValuePair<PcbBaseDocumentDataObject, PCBInterfaces.IPCB_CursorSnapOptions>> documentSnapOptions;
         /// <summary>
         /// Dependents are identified by their view model type's GUID.
         /// </summary>
